Scrolling the storage customer grid can mix results or lose rows. The next page is requested with whatever the filter fields hold at that moment, not with the search that filled the grid. A page the service fails to deliver is skipped, and scroll loading then stays off until a full reload. Further pages can also be requested before the first has arrived, or after a short first page. Every row should belong to the last search. A failed page should add nothing and be requested again on the next scroll to the bottom. Loading should stop after any short page.

The grid fills in two ways: RefreshData loads page 1, and RefreshPageData appends the next page. Both read SearchKeyword, StartDateTime, EndDateTime and BizCountValue from the view model when they run, and both split the count range into two longs for themselves. Nothing ties the second read to the first. The filter fields are probably bound to input controls, so they can change between a search and a scroll without anyone asking for a new search.

Take a search for "13" that matches 65 customers. Page 1 puts 30 rows in the grid. The user then types "15" into the keyword field but does not search, and scrolls down. The present lines call GetAllByPage with "15" and page 2, and whatever comes back is appended below the "13" rows. If "15" matches only 12 customers, page 2 is empty, the threshold of 30 is not met, and the remaining 35 rows of the real search cannot be reached by scrolling.

With the filter fixed at reload time, the same scroll asks for "13", page 2, and gets 30 rows. The gate opens, the next scroll asks for page 3 and gets the last 5, and the gate stays closed. Typing "15" has no effect on the grid until the user searches, which is how the first page already behaves.

The second fault is in how a failed page is handled. RefreshPageData computes the page number with ++vm.PageIndex before the request starts. If the service returns null, the whole block is skipped. If it returns Flag false, the final condition is not met. In both cases PageIndex has moved to 2 and canRefreshPage is not set again. The user is stuck at 30 rows, and even if the gate were opened by hand, the next request would be for page 3.

So the page number should be a proposal until the rows are in. I compute vm.PageIndex + 1 for the request and assign it to vm.PageIndex only in the callback that adds the rows. For the failed page 2 above, PageIndex stays at 1 and the gate opens again, so the next scroll to the bottom asks for page 2. Since no rows are added, the grid itself should not move, and I do not expect a failing service to be hammered in a loop.

There is a related inconsistency. The present scroll path adds any rows in Data even when Flag is false, while RefreshData only looks at Data when Flag is true. Once a failed page can be asked for again, adding its rows would produce duplicates on the second attempt. I therefore treat null and Flag false alike in the scroll path: nothing is added, the page number is kept, and the gate opens.

The third fault is the gate during a reload. RefreshData sets canRefreshPage to true right at the start, while it resets to page 1 and before the request has even begun. Emptying a grid that was scrolled down probably raises a scroll event with offset and height both at 0, which looks like having reached the bottom. That would start a page 2 request carrying the current generation, and its rows could land before page 1. Closing the gate at the start of the reload removes that window.

When page 1 arrives, the gate should follow the same rule as every other page. Today it is set to true whenever the grid has any items, so a first page of 12 rows leaves it open and a scroll to the bottom asks for a page 2 that cannot hold anything. Under the new lines 12 rows leave it closed and 30 rows open it. Exactly 30 matches still cost one empty request, because a full page cannot be told apart from a page with more behind it.

That assignment must also respect refreshGeneration. The present reload callback checks the generation before adding rows but not before setting the gate, so an overtaken reload could open it for the newer one. I guard the gate with the same comparison. In the scroll path, the failure callback needs the check too: a late failure from an old search must not open the gate while a fresh page 1 is still on its way.

For carrying the filter over, I considered copying the five values into fields, or into a small private class. Both work, but they leave two places that have to pass the same arguments in the same order. A delegate taking only a page number is tighter: RefreshData builds it over its own locals, which do not change afterwards, and RefreshPageData can ask for nothing except another page of that search. The range parsing in the scroll path then has no purpose and goes away.

Another option is to watch the filter fields and reload as soon as one changes. That would turn typing into remote calls and change what the search button means, so I leave it alone. I also keep the plain thread in RefreshPageData and do not move it to Staffer. Staffer probably reports progress or errors to the user, and whether that is wanted on every scroll is a separate question. An exception thrown by the service on that thread is therefore handled no differently than before.

Threading needs a little care. I read loadPage into a local before the thread starts, next to the generation, so a reload that replaces the field cannot swap the search under a running request. All writes to canRefreshPage and PageIndex inside the callbacks stay within Dispatcher.Invoke, as the existing ones do. The gate has to start as false, because loadPage is null until the first RefreshData, and only a completed load opens it.

The page size appears as a literal 30 in both calls and in the threshold, and a comment warns that they have to match. Since the first page now uses the threshold as well, I give the number one name. On the caller side, the managing page takes its frame content as ManagerStoragerPage, and probably calls RefreshData on it. That method stays public and without parameters, so such a call keeps working. The comments about who splits the range and when the gate opens need to follow.

A test with a fake service should pin down four things. After changing the keyword without searching, the page 2 call still carries the old keyword and bounds. After null or Flag false for page 2, the row count is unchanged and the next call is again for page 2. A first page of 29 rows triggers no further call, while one of 30 does. And a scroll that arrives before page 1 makes no call at all. A late failure from an earlier generation is worth a fifth case.

@@ -1,8 +1,8 @@
 /*
  * Lists storage customers in a grid 30 rows per page, reloading from page 1 on navigation, search,
  * edit or delete, and appending the next page when the grid is scrolled to the bottom. RefreshData
- * and RefreshPageData both turn the selected count range "lo-hi" into two longs, or -1 and -1 when
- * none is chosen, then query the storage customer service. They share two fields. canRefreshPage
+ * turns the selected count range "lo-hi" into two longs, or -1 and -1 when none is chosen, and
+ * keeps the whole search in loadPage for RefreshPageData to page through. canRefreshPage
  * gates scroll-triggered loads. refreshGeneration is bumped by each full reload, so page results
  * that arrive after a newer reload are dropped. Edit opens the detail dialog, whose OkClick
  * reloads, while delete asks for confirmation, removes the row remotely and reloads on success.
@@ -35,11 +35,22 @@
         private Dictionary<string, string> BizCountDic = new Dictionary<string, string>();
 
         /// <summary>
-        /// Gate for scroll loading: cleared when a scroll load starts and set again by RefreshData,
-        /// or by RefreshPageData only when a full page of 30 comes back with Flag true, so a short
-        /// last page stops further scroll loads until the next full reload.
-        /// </summary>
-        private bool canRefreshPage = true;
+        /// Rows asked for per page; a page with fewer rows is taken to be the last one.
+        /// </summary>
+        private const int PageSize = 30;
+
+        /// <summary>
+        /// Gate for scroll loading: cleared when a reload or a scroll load starts and set again when
+        /// a full page comes back, so a short page stops further scroll loads until the next full
+        /// reload. A failed scroll load also sets it again, so the same page can be requested anew.
+        /// </summary>
+        private bool canRefreshPage = false;
+
+        /// <summary>
+        /// Queries one page, by page number, with the filters of the latest RefreshData. It is null
+        /// until the first reload, and canRefreshPage stays false for as long.
+        /// </summary>
+        private Func<int, ListPageDto<StorageCustomerDto>> loadPage;
 
         /// <summary>
         /// Incremented by each RefreshData; async callbacks compare the value they captured against
@@ -53,8 +64,8 @@
         public ManagerStoragerPage()
         {
             InitializeComponent();
-            // Keys are what the combo box shows; values are "lo-hi" strings that RefreshData and
-            // RefreshPageData split on '-' into the count bounds.
+            // Keys are what the combo box shows; values are "lo-hi" strings that RefreshData splits
+            // on '-' into the count bounds.
             BizCountDic.Add("1-10", "1-10");
             BizCountDic.Add("11-50", "11-50");
             BizCountDic.Add("51-99", "51-99");
@@ -107,8 +118,9 @@
 
             //重置到第一页，并清空已有客户列表信息
             vm.PageIndex = 1;
-            // Reopens scroll loading in case an earlier short page closed it.
-            this.canRefreshPage = true;
+            // Closes scroll loading until page 1 has arrived: emptying a scrolled grid can raise a
+            // scroll event that looks like the bottom and would ask for page 2 too early.
+            this.canRefreshPage = false;
 
             //界面控件
             string searchKeyword = vm.SearchKeyword;
@@ -138,15 +150,19 @@
             // queries with the values of this reload even if the fields change meanwhile.
             int generation = ++refreshGeneration;
             int pageIndex = vm.PageIndex;
+            // Later pages go through the same delegate, so filters changed after this point have no
+            // effect on the grid until the next reload.
+            Func<int, ListPageDto<StorageCustomerDto>> loader = delegate (int page)
+            {
+                IStorageCustomerService serviceClient = ServiceFactory.GetSerivce<IStorageCustomerService>();
+                return serviceClient.GetAllByPage(sTime, eTime, searchKeyword, sBizCount, eBizCount, page, PageSize);
+            };
+            this.loadPage = loader;
             Staffer staffer = new Staffer(this);
             staffer.DoExecute += delegate (object o, Staffer.StafferReport d)
             {
                 //调用远程服务，忽略空数据
-                IStorageCustomerService serviceClient = ServiceFactory.GetSerivce<IStorageCustomerService>();
-                // Page size 30 must match the threshold in RefreshPageData that decides whether
-                // another page may exist.
-                ListPageDto<StorageCustomerDto> listPageDto =
-                    serviceClient.GetAllByPage(sTime, eTime, searchKeyword, sBizCount, eBizCount, pageIndex, 30);
+                ListPageDto<StorageCustomerDto> listPageDto = loader(pageIndex);
                 // A null result or Flag false adds nothing; the result is still passed to
                 // d.FromBaseDto below.
                 if (listPageDto != null && listPageDto.Flag)
@@ -174,10 +190,16 @@
                             }
                         }
 
+                        // Scroll loading opens only if page 1 is full, and never on behalf of a
+                        // reload that a newer one has replaced.
+                        if (generation == refreshGeneration)
+                        {
+                            this.canRefreshPage = list != null && list.Count >= PageSize;
+                        }
+
                         //焦点转置第一行
                         if (this.DGStorageCustomerList.Items.Count > 0)
                         {
-                            this.canRefreshPage = true;
                             // Scrolls the grid back to the top so the new first page is in view
                             // rather than the old scroll position.
                             this.DGStorageCustomerList.ScrollIntoView(this.DGStorageCustomerList.Items[0]);
@@ -298,27 +320,11 @@
             //异步执行查询
             ManagerStoragerVM vm = this.DataContext as ManagerStoragerVM;
 
-            //界面控件
-            string searchKeyword = vm.SearchKeyword;
-            string sTime = vm.StartDateTime;
-            string eTime = vm.EndDateTime;
-
-            long sBizCount = -1;
-            long eBizCount = -1;
-
-            if (!string.IsNullOrEmpty(vm.BizCountValue))
-            {
-                string[] splits = vm.BizCountValue.Split(new char[] { '-' });
-                if (splits != null && splits.Length == 2)
-                {
-                    sBizCount = Convert.ToInt64(splits[0]);
-                    eBizCount = Convert.ToInt64(splits[1]);
-                }
-            }
-
-            // Advances the shared page index before the request, e.g. 1 becomes 2 on the first
-            // bottom scroll after a reload.
-            int pageIndex = ++vm.PageIndex;
+            // The search that filled the grid, not what the filter fields hold by now.
+            Func<int, ListPageDto<StorageCustomerDto>> loader = this.loadPage;
+            // PageIndex itself advances only once the rows have arrived, e.g. it stays 1 while
+            // page 2 is being requested.
+            int pageIndex = vm.PageIndex + 1;
             // Captured without incrementing, so a RefreshData started while this request runs
             // makes its results stale.
             int generation = refreshGeneration;
@@ -326,11 +332,16 @@
             // report.
             Thread thread = new Thread(() =>
             {
-                IStorageCustomerService serviceClient = ServiceFactory.GetSerivce<IStorageCustomerService>();
-                ListPageDto<StorageCustomerDto> listPageDto =
-                    serviceClient.GetAllByPage(sTime, eTime, searchKeyword, sBizCount, eBizCount, pageIndex, 30);
-                // A null result changes nothing and leaves canRefreshPage false.
-                if (listPageDto != null)
+                ListPageDto<StorageCustomerDto> listPageDto = loader(pageIndex);
+                if (listPageDto == null || !listPageDto.Flag)
+                {
+                    // A failed page adds nothing; the next scroll to the bottom requests it again.
+                    this.Dispatcher.Invoke(new Action(delegate
+                    {
+                        if (generation == refreshGeneration) this.canRefreshPage = true;
+                    }));
+                }
+                else
                 {
                     this.Dispatcher.Invoke(new Action(delegate
                     {
@@ -355,9 +366,11 @@
                             }
                         }
 
-                        // Only a full page of 30 suggests more data, e.g. 12 rows means the last
-                        // page and scroll loading stays closed.
-                        if (listPageDto.Flag && list != null && list.Count >= 30)
+                        // The page counts as loaded only now.
+                        vm.PageIndex = pageIndex;
+                        // Only a full page suggests more data, e.g. 12 rows means the last page
+                        // and scroll loading stays closed.
+                        if (list != null && list.Count >= PageSize)
                         {
                             this.canRefreshPage = true;
                         }
